The start screen placeholder can never show the joker. The ojoker prefab is assigned in the scene setup but no roll spawns it, so only 26 of the 27 prefabs ever appear. The chain also contains a second check for a roll of 1 that can never run. Every assigned prefab, joker included, should be reachable by exactly one roll, with all outcomes equally likely.

Start draws randomNummer with Random.Range(1, 27). The integer overload excludes the upper bound, so the value runs from 1 to 26. The class has 27 public prefab fields, though, and ojoker is the one no branch ever passes to Instantiate. One scene setup in the program assigns ojoker specifically, so the joker prefab is clearly meant to be a possible outcome. Today it is dead weight. The chain also has two branches that test randomNummer == 1. The first spawns ozweib and returns. The second would spawn ozweir but can never be reached, and ozweir already has its own roll at 8. That duplicate looks like a copy slip, and it hides how many real outcomes the chain has.

I want one roll per prefab. I will widen the draw to Random.Range(1, 28), which gives 1 to 27, and add a branch for 27 that instantiates ojoker. I considered reusing the unreachable second "== 1" branch for the joker. That would mean a branch testing 1 that spawns something only under a different number, or renumbering every branch after it. Appending the joker as roll 27 leaves all 26 existing roll-to-prefab pairs exactly as they are and gives the joker the same 1 in 27 chance as the rest. The dead duplicate should simply go, because it can never match and only misleads.

The old roll-26 branch was the last one, so it had no return and its comment said so. Once 27 exists, branch 26 needs a return like every other branch. The "last possible roll, no return needed" wording moves to the new joker branch. Several comments also have to change. The header's "1 to 26" becomes "1 to 27". The comment above Random.Range must state the new inclusive bound. The roll-9 comment claims oab sits at the end of the chain on roll 26, which is no longer true. Position, rotation and the Destroy-then-return pattern stay the same for every branch.

Take a roll of 26 as an example. Today it spawns oab and the method falls off the end. With the change it spawns oab, marks the placeholder for destruction and returns before the roll-27 check. A roll of 27 cannot happen today. With the change it instantiates ojoker at the placeholder's x and y with z = -1, then destroys the placeholder. A roll of 1 still spawns ozweib, as before.

A test should pin down that each of the 27 rolls maps to one distinct prefab and that the placeholder is gone afterwards. The existing check that no startScreenskipt remains then also covers the joker case. Setups that leave a prefab field unassigned still fail on that field's roll, as the field comment describes. Now ojoker is one of those fields, so a setup that assigns only the joker will work on 1 in 27 starts.

@@ -1,9 +1,10 @@
 /*
  * Replaces this placeholder object with one randomly chosen prefab when the scene starts. Start
- * rolls a number from 1 to 26 and checks it against one value per branch. The first match
+ * rolls a number from 1 to 27 and checks it against one value per branch. The first match
  * instantiates the prefab for that roll at this object's x and y with z set to -1, destroys this
- * object and returns. Each roll from 1 to 26 has a branch, so every run spawns exactly one prefab
- * and removes the placeholder.
+ * object and returns. Each roll from 1 to 27 has exactly one branch and each of the 27 prefab
+ * fields belongs to exactly one roll, so every run spawns exactly one prefab and removes the
+ * placeholder.
  */
 using UnityEngine;
 
@@ -47,8 +48,8 @@
     private void Start()
     {
         // The integer overload of Random.Range excludes its upper bound, so randomNummer is always
-        // between 1 and 26 inclusive.
-        int randomNummer = Random.Range(1, 27);
+        // between 1 and 27 inclusive.
+        int randomNummer = Random.Range(1, 28);
         // Only x and y are copied from this object; z is fixed at -1 instead. For example, a
         // placeholder at (3, 2, 0) spawns its prefab at (3, 2, -1).
         Vector3 spawnPunkt = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -1);
@@ -65,12 +66,6 @@
               Destroy(gameObject);
             return;
         }
-        if (randomNummer == 1)
-        {
-            Instantiate(ozweir, spawnPunkt, Quaternion.Euler(0f, 0f, 0f));
-            Destroy(gameObject);
-            return;
-        }
         if (randomNummer == 2)
         {
             Instantiate(odb, spawnPunkt, Quaternion.Euler(0f, 0f, 0f));
@@ -117,8 +112,8 @@
         }
         if (randomNummer == 9)
         {
-            // A roll of 9 spawns oar, while its partner oab sits at the end of the chain on roll
-            // 26.
+            // A roll of 9 spawns oar, while its partner oab sits near the end of the chain on
+            // roll 26, just before the joker.
             Instantiate(oar, spawnPunkt, Quaternion.Euler(0f, 0f, 0f));
             Destroy(gameObject);
             return;
@@ -223,9 +218,15 @@
         }
         if (randomNummer == 26)
         {
+            Instantiate(oab, spawnPunkt, Quaternion.Euler(0f, 0f, 0f));
+            Destroy(gameObject);
+            return;
+        }
+        if (randomNummer == 27)
+        {
             // This is the last possible roll, so no return is needed; the method ends right after
             // the placeholder is marked for destruction.
-            Instantiate(oab, spawnPunkt, Quaternion.Euler(0f, 0f, 0f));
+            Instantiate(ojoker, spawnPunkt, Quaternion.Euler(0f, 0f, 0f));
             Destroy(gameObject);
         }
     }
